Printed account and group sheets carry no record of when they were produced. Someone holding two printouts of the same account cannot tell which is newer, and a sheet found later gives no hint of how stale its details might be. The heading already keeps a small right-hand column for the signature and web address, and its third row sits empty. Callers that build these documents should be able to ask for a small "printed on" line in that spot. Documents built the way they are today must come out exactly as before.

Both document builders put together the same heading grid. It has three auto-height rows and three columns sized auto, star and auto. The icon and the title each span all three rows. Column 2 holds two 6-point right-aligned lines: the signature in row 0 and the web address in row 1. Row 2 has no content, so with auto sizing it collapses to zero height. After the heading come a rule and then either the field table with notes or the templated group view. Nothing on the page says when it was generated.

That matters more here than for most documents. These sheets record credentials that users change over time. A printout is a snapshot that goes out of date quietly, and with no date on it the reader has nothing to judge it by. The empty third row in column 2 is the obvious home for a date. It sits under the web address in the same small type and matches the two lines above it.

I want this to be opt-in, and the caller should supply the moment. Each builder gains a trailing optional parameter of type nullable DateTime that defaults to null. When it is null, nothing is added and the grid is exactly what it is now. When it has a value, a third 6-point right-aligned TextBlock goes into row 2, column 2. Because the parameter is optional, every existing call still compiles and produces the same blocks. The descriptor and icon helpers are not touched, so the calls that go through GetSizedImage and GenerateDescriptor behave as before.

I considered having the builders read DateTime.Now themselves. That would change every existing printout and make the output depend on the clock, which a test cannot pin down. A plain boolean switch plus an internal clock read has the same testing problem. Passing the value in keeps the builders free of state, as the file header promises. It also lets a caller that prints several accounts in one batch stamp them all with the same moment.

The text comes from one small private helper so that both builders format it identically. It uses the "g" general short date/time pattern under CultureInfo.CurrentCulture, prefixed with "Printed". For example, 14 March 2024 at 14:05 under an en-US culture gives "Printed 3/14/2024 2:05 PM". Under en-GB the same value gives "Printed 14/03/2024 14:05". Using the current culture matches what the user sees elsewhere on their machine. Naming the culture explicitly, rather than relying on the String.Format default, makes that choice visible. It needs a using for System.Globalization.

The helper formats the DateTime exactly as given and does not convert it. If a caller passes a UTC value, it prints as UTC without a marker. I am leaving that to the caller rather than guessing, because a Kind of Unspecified would make any automatic conversion wrong half the time. The doc comments say the value is shown as supplied.

Layout stays sound. Row 2 is auto height, so when the date is present it grows to fit one small line, and column 2 becomes a stack of three lines. The icon and title already span all three rows with vertical centring, so they remain centred against the taller stack. Column 2 is auto width. A date line longer than the web address would widen that column a little and take the space from the star column of the title. That is the same behaviour the signature and URL already rely on.

The two builders repeat the whole heading construction almost line for line. Pulling it into a shared method would be tidy, but it would turn a small feature into a rewrite of both methods. So I add the same conditional block to each builder, right after the URL is placed and before the heading goes into the document. The only shared new piece is the formatting helper, which is where a mismatch between the two could actually creep in.

A few comments become untrue and need fixing. In the account builder, the note about the icon and title spanning three rows says row 2 has no content of its own. It should now say that row 2 holds only the printed date, when one is supplied. The file header describes the shared heading layout and should mention the optional date line beneath it. Each method's XML docs gain a param entry explaining that null leaves the heading unchanged.

The rest of each builder is left alone. The order of blocks stays heading, rule, table, notes for accounts and heading, rule, template container for groups. The converter call with 64, the 32-by-32 icon, the 2:3 star table, and the "GroupTilesTemplate" lookup all stay the same. The new block only adds a child to a grid that is about to be wrapped in a BlockUIContainer, so it cannot disturb anything that follows.

Edge cases are limited. DateTime.MinValue and similar extremes still format without throwing. A caller that passes a value with a time of midnight still gets the time portion, because "g" always includes it; I think that is fine for a print stamp. Nothing in the heading depends on the row count beyond the spans that already cover all three rows.

A test should build each document with a null date and check that the heading grid has the same four children as now, with nothing in row 2. It should then pass a fixed DateTime under a pinned culture such as en-US and check for a fourth TextBlock at row 2, column 2, reading "Printed 3/14/2024 2:05 PM" for the example above. It should also check that this TextBlock's font size and alignment match the signature line. Like the existing WPF tests, this needs an STA thread. The group variant also depends on an Application being present for the resource lookup.

@@ -4,12 +4,14 @@
  * load icon images with a size-specific lookup and fallbacks. They also build printable
  * FlowDocument content for an account or a group. The two document builders share the same
  * three-column heading layout, followed by a rule, and then append either a field table with notes
- * or a templated group view. None of the methods keep state between calls.
+ * or a templated group view. When the caller supplies a print date, the heading also shows it as a
+ * small line beneath the web address. None of the methods keep state between calls.
  */
 namespace PrideZa {
     using PrideZa.Core;
     using PrideZa.DAL;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -175,7 +177,9 @@
         /// </summary>
         /// <param name="document">The FlowDocument in question.</param>
         /// <param name="account">The Account to be added.</param>
-        public static void AddAccountToDocument(FlowDocument document, Account account) {
+        /// <param name="printedAt">The moment to show as the print date beneath the heading, displayed as
+        /// supplied; null leaves the heading without a date line.</param>
+        public static void AddAccountToDocument(FlowDocument document, Account account, DateTime? printedAt = null) {
             // Same heading layout as in AddGroupToDocument. The grid has three auto-height rows
             // and three columns: auto, star, auto. The star column lets the title take all the
             // width the icon and the right-hand text do not use.
@@ -200,8 +204,8 @@
             Grid.SetRow(icon, 0);
             Grid.SetColumn(icon, 0);
             // The icon and the title both span all three rows, so they stay vertically centred
-            // beside the two small right-aligned lines in column 2. Row 2 has no content of its
-            // own.
+            // beside the small right-aligned lines in column 2. Row 2 only holds the printed
+            // date, when one is supplied.
             Grid.SetRowSpan(icon, 3);
             heading.Children.Add(icon);
 
@@ -230,6 +234,17 @@
             Grid.SetRow(url, 1);
             Grid.SetColumn(url, 2);
             heading.Children.Add(url);
+
+            // The print date uses the otherwise empty row 2, styled like the two lines above it.
+            if (printedAt.HasValue) {
+                TextBlock printed = new TextBlock(new Run(FormatPrintedDate(printedAt.Value))) {
+                    FontSize = 6,
+                    TextAlignment = TextAlignment.Right
+                };
+                Grid.SetRow(printed, 2);
+                Grid.SetColumn(printed, 2);
+                heading.Children.Add(printed);
+            }
             document.Blocks.Add(new BlockUIContainer(heading));
 
             // A Line with X1 = 1 and Stretch.Fill is scaled to the width it is given, which draws
@@ -281,7 +296,9 @@
         /// </summary>
         /// <param name="document">The document to add the group to.</param>
         /// <param name="group">The group to add.</param>
-        public static void AddGroupToDocument(FlowDocument document, IGroup group) {
+        /// <param name="printedAt">The moment to show as the print date beneath the heading, displayed as
+        /// supplied; null leaves the heading without a date line.</param>
+        public static void AddGroupToDocument(FlowDocument document, IGroup group, DateTime? printedAt = null) {
             var converter = new Converters.IconConverter();
             Grid heading = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch };
             heading.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
@@ -328,6 +345,16 @@
             Grid.SetRow(url, 1);
             Grid.SetColumn(url, 2);
             heading.Children.Add(url);
+
+            if (printedAt.HasValue) {
+                TextBlock printed = new TextBlock(new Run(FormatPrintedDate(printedAt.Value))) {
+                    FontSize = 6,
+                    TextAlignment = TextAlignment.Right
+                };
+                Grid.SetRow(printed, 2);
+                Grid.SetColumn(printed, 2);
+                heading.Children.Add(printed);
+            }
             document.Blocks.Add(new BlockUIContainer(heading));
 
             BlockUIContainer line = new BlockUIContainer(
@@ -349,5 +376,16 @@
 
             document.Blocks.Add(new BlockUIContainer(container));
         }
+
+        /// <summary>
+        /// Formats the print date shown beneath the heading of a printed document. The value is shown as
+        /// supplied, without any time zone conversion, using the general short date/time pattern of the
+        /// current culture.
+        /// </summary>
+        /// <param name="printedAt">The moment the document is printed.</param>
+        /// <returns>The text of the print date line.</returns>
+        private static String FormatPrintedDate(DateTime printedAt) {
+            return String.Format(CultureInfo.CurrentCulture, "Printed {0:g}", printedAt);
+        }
     }
 }
